The booking order list loses too much when one piece of local data is unavailable. If the local order lookup fails, the offline records and the cached item data are skipped as well. If a booking that has a matching local record carries no amount, building the list throws, and every other booking is lost with it. An empty page of bookings still triggers a local lookup. Each source should fail on its own, a booking without an amount should show the stored order's amount, and an empty page should need no lookup. Complete bookings must look as they do today.

GetDgydSaleOrderData takes the bookings converted from the service reply and lays locally stored orders over them. It does this in two passes, first with the result of proxy.Select and then with the result of proxy.SelectOffline, and the offline pass depends on at least one booking having PayFlag set. After that comes a step that fills ItemData for the orders whose FromType is BakedApp. The three steps read different sources, but today they are chained so that trouble in one cancels the others.

The first cause is the pair of early returns. When dgydOrder.ErrMessage is not empty, the method logs a warning and returns saleOrderDatas at once. The bookings themselves survive, but the offline lookup never runs and neither does the item data step. When dgydOrderRecord.ErrMessage is not empty, the same kind of return skips the item data step again. Neither later step needs the result that failed, because each of them works on whatever entries are in the list.

The second cause is the line that assigns bakingBookOrder.Amount.Value to SaleAmount, which stands in both loops. Amount is nullable, and Value throws an InvalidOperationException when it is empty. The summary above the method admits this by demanding an Amount on every entry that gets replaced. One incomplete booking therefore ends the whole merge, and the caller gets no list back. The paging method that calls this one probably turns the exception into an empty page with an error message, so a cashier would lose sight of every good booking on that page.

The third point is smaller. With no bookings, string.Join produces an empty string, and that string still goes to proxy.Select as OrderNos. At best this is a wasted query. At worst the filter is probably ignored when it is empty, and the query then reads far more than it should. There is nothing to overlay in that case, so the right answer is to hand the empty list back before billNos is built.

For the failures I replace each early return with an else branch. The warning is logged exactly as now, with the same text and level, and only the overlay that depended on the failed lookup is skipped. I considered moving the item data step in front of the lookups so that the returns could stay. That does not work, because a replaced entry brings its own item list, and its items would then miss the cached data. Keeping the order and removing the returns is the simpler route.

For the amount, the stored record already has a SaleAmount of its own, and at that moment it is the best figure available. So the booking amount still wins whenever it has a value, and otherwise the record's SaleAmount is left alone. Falling back to zero would make a real order look free, and leaving the booking unmerged would hide its local details because of a single missing field. The existing memo rule already works this way, since the booking memo wins only when it is not blank.

The two loops are the same code apart from the list they search. If I corrected the amount rule in place, I would have to write it twice, and the two copies could drift apart later. I therefore move the loop body into one private method, OverlayBookingOrders, which takes the bookings and the records and replaces entries in place. Its records parameter is an IEnumerable of SaleOrderData, because searching by OrderNo is all it needs to do with them.

Take two bookings, A1 with an Amount of 88 and B2 with no Amount, and let the local store hold both, with SaleAmount 100 for A1 and 60 for B2. Today the first iteration replaces A1 and sets its SaleAmount to 88, and the second iteration throws on B2, so no list is returned. With the new lines A1 still becomes the local record with 88. B2 becomes the local record too, with its booking object attached and its SaleAmount left at 60.

Now take the same A1 with PayFlag set, an offline record for it, and a local lookup that returns an error. Today the warning is logged and A1 comes back as plain booking data, although the offline record exists. With the new lines the warning is logged, the PayFlag condition is still evaluated, the offline lookup runs, and A1 is replaced by the offline record with SaleAmount 88. The item data step then sees that entry as it would on a good day.

Some details have to hold exactly. An Amount of 0 has a value, so it still overrides the stored total, and only a missing Amount falls back. When both passes match the same OrderNo, the offline record still replaces the local one, because the second pass runs over the already changed list. A booking without an Amount then shows the offline record's SaleAmount, not the local one. The first record with a matching OrderNo is still the one used, and a booking without a match keeps its own data.

I leave one oddity alone. The offline lookup is triggered by any paid booking but filters by all order numbers, so an unpaid booking can also pick up an offline record. Narrowing that filter would change which record some bookings show, and that is a separate decision. The requirement that every entry has a BakingBookOrder also stays, since PayFlag is read from it without a check. The conversion step probably guarantees it.

The public signature does not change, and the method still returns the same list instance that it was given. SelectPage_DGYD is called from the main paging code of this class, and that call compiles and behaves as before for complete bookings. The visible differences are limited to the failure cases, the missing amount and the empty page. When the local lookup fails and a paid booking is present, there is now one extra query, which is the purpose of the change.

Two comments become false and need correcting with the code. The summary of GetDgydSaleOrderData must no longer demand an Amount, and it should say that a failed lookup skips only its own overlay. The file header says that each booking keeps its memo and amount, which holds only where the booking has them. The remark about an empty input giving an empty string also goes, because that input no longer reaches the join.

A test should pin down the A1 and B2 case with its amounts of 88 and 60, and also an Amount of 0. It should cover a failed local lookup with a paid booking, a failed offline lookup after a good local one, and an empty list that triggers no lookup. In both failure cases it should check that items of BakedApp orders still receive their ItemData when the cache is filled. The method creates its own SaleOrderProxy, so such tests probably need a prepared local store instead of a substitute object.

@@ -3,7 +3,8 @@
  * SelectPage_DGYD turns the query into a numeric status and calls BakedService.GetBakedOrder. It
  * reads TotalPages, TotalItems and OrderList from the JSON reply, converts the orders, and passes
  * them to GetDgydSaleOrderData. That method overlays locally stored records while keeping each
- * booking's BakingBookOrder, memo and amount. The takeaway methods build a PagerViewModel and hand
+ * booking's BakingBookOrder and, where the booking has them, its memo and amount; a failed lookup
+ * skips only its own overlay. The takeaway methods build a PagerViewModel and hand
  * off to TakeawayCandaoProxy or TakeawayWSXwmProxy, and the "Finish" variants first rebuild an
  * OfflineOrderQuery as a SaleOrderQuery with StateValues "Finished". The methods that build their
  * own page result start it empty and report exceptions through ErrMessage instead of throwing.
@@ -43,16 +44,23 @@
     public partial class SaleOrderProxy
     {
         /// <summary>
-        /// Merges booking orders with matching local sale records by OrderNo, replacing list
-        /// entries in place and returning the same list; every entry must have a non-null
-        /// BakingBookOrder, and any entry that gets replaced must also have a
-        /// BakingBookOrder.Amount with a value.
+        /// Merges booking orders with matching local and offline sale records by OrderNo, replacing
+        /// list entries in place and returning the same list; every entry must have a non-null
+        /// BakingBookOrder. A booking without an Amount shows the SaleAmount of the record that
+        /// replaces it, and a lookup that fails skips only its own overlay.
         /// </summary>
         public List<SaleOrderData> GetDgydSaleOrderData(List<SaleOrderData> saleOrderDatas)
         {
+            // Without bookings there is nothing to overlay, so no lookup is made with an empty
+            // order number filter.
+            if (!saleOrderDatas.Any())
+            {
+                return saleOrderDatas;
+            }
+
             // Builds a quoted, comma-separated list of order numbers for an IN-style filter, for
-            // example orders A1 and B2 give "'A1','B2'"; an empty input gives an empty string, and
-            // the same text is reused later as BillNos for the offline query.
+            // example orders A1 and B2 give "'A1','B2'"; the same text is reused later as BillNos
+            // for the offline query.
             var billNos = string.Join(",", saleOrderDatas.Select(x => ("'" + x.OrderNo + "'")).ToList());
             var query = new SaleOrderQuery()
             {
@@ -66,31 +74,15 @@
             var proxy = new SaleOrderProxy();
             var dgydOrder = proxy.Select(query);
 
-            // On a failed local lookup the booking data is returned untouched, so the caller still
-            // gets every order, just without local details.
+            // A failed local lookup only costs the local details: the bookings stay in the list,
+            // and the offline overlay and the item data step below still run.
             if (!string.IsNullOrEmpty(dgydOrder.ErrMessage))
             {
                 GLog.Instance.WriteLog("获取本地预定订单异常:" + dgydOrder.ErrMessage, GLogEnum.Warn);
-                return saleOrderDatas;
-            }
-            for (var i = 0; i < saleOrderDatas.Count; i++)
-            {
-                var item = saleOrderDatas[i];
-                // Only the first local record with the same OrderNo is used; an order with no
-                // local match keeps its booking-side data.
-                var value = dgydOrder.Data.Where(x => x.OrderNo == item.OrderNo).FirstOrDefault();
-                if (value != null)
-                {
-                    // The local record replaces the list entry, so the booking object is saved
-                    // first and reattached. The booking's memo wins when it is not blank, and
-                    // SaleAmount always comes from the booking amount, not from the local total.
-                    var bakingBookOrder = item.BakingBookOrder;
-                    item = value;
-                    item.BakingBookOrder = bakingBookOrder;
-                    item.Memo = string.IsNullOrWhiteSpace(item.BakingBookOrder.Memo) ? item.Memo : item.BakingBookOrder.Memo;
-                    item.SaleAmount = bakingBookOrder.Amount.Value;
-                    saleOrderDatas[i] = item;
-                }
+            }
+            else
+            {
+                OverlayBookingOrders(saleOrderDatas, dgydOrder.Data);
             }
             // The offline lookup runs only when at least one order has PayFlag set, but it filters
             // by every order number, not just the paid ones.
@@ -106,29 +98,17 @@
                 offlineOrderQuery.NoHavSaleFlow = false;
                 var dgydOrderRecord = proxy.SelectOffline(offlineOrderQuery);
 
-                // If this second lookup fails, the list already holds the merges from the first
-                // pass and is returned as is.
+                // If this second lookup fails, the list keeps the merges from the first pass and
+                // the item data step below still runs.
                 if (!string.IsNullOrEmpty(dgydOrderRecord.ErrMessage))
                 {
                     GLog.Instance.WriteLog("获取本地预定订单异常:" + dgydOrderRecord.ErrMessage, GLogEnum.Warn);
-                    return saleOrderDatas;
-                }
-                // This pass runs over the list the first pass may already have changed. An offline
-                // record therefore overrides a local record with the same OrderNo, and the booking
-                // fields are carried over again from the entry.
-                for (var i = 0; i < saleOrderDatas.Count; i++)
-                {
-                    var item = saleOrderDatas[i];
-                    var value = dgydOrderRecord.Data.Where(x => x.OrderNo == item.OrderNo).FirstOrDefault();
-                    if (value != null)
-                    {
-                        var bakingBookOrder = item.BakingBookOrder;
-                        item = value;
-                        item.BakingBookOrder = bakingBookOrder;
-                        item.Memo = string.IsNullOrWhiteSpace(item.BakingBookOrder.Memo) ? item.Memo : item.BakingBookOrder.Memo;
-                        item.SaleAmount = bakingBookOrder.Amount.Value;
-                        saleOrderDatas[i] = item;
-                    }
+                }
+                else
+                {
+                    // This pass runs over the list the first pass may already have changed. An
+                    // offline record therefore overrides a local record with the same OrderNo.
+                    OverlayBookingOrders(saleOrderDatas, dgydOrderRecord.Data);
                 }
             }
 
@@ -151,6 +131,37 @@
                 }
             }
             return saleOrderDatas;
+        }
+
+        /// <summary>
+        /// Replaces each booking in place with the first stored record of the same OrderNo; a
+        /// booking without a match keeps its own data.
+        /// </summary>
+        private static void OverlayBookingOrders(List<SaleOrderData> saleOrderDatas, IEnumerable<SaleOrderData> records)
+        {
+            for (var i = 0; i < saleOrderDatas.Count; i++)
+            {
+                var booking = saleOrderDatas[i];
+                var record = records.Where(x => x.OrderNo == booking.OrderNo).FirstOrDefault();
+                if (record == null)
+                {
+                    continue;
+                }
+
+                // The booking object moves to the record. The booking's memo and amount win when
+                // they are present; otherwise the record keeps its own.
+                var bakingBookOrder = booking.BakingBookOrder;
+                record.BakingBookOrder = bakingBookOrder;
+                if (!string.IsNullOrWhiteSpace(bakingBookOrder.Memo))
+                {
+                    record.Memo = bakingBookOrder.Memo;
+                }
+                if (bakingBookOrder.Amount.HasValue)
+                {
+                    record.SaleAmount = bakingBookOrder.Amount.Value;
+                }
+                saleOrderDatas[i] = record;
+            }
         }
 
         /// <summary>
